When an out-of-band management object is loaded from XML with an empty rn attribute, the relative name is worked out from dn only if dn happens to come first. Attribute order carries no meaning in XML, so the same element can load with a blank or outdated rn. The result should be the same whichever order the two attributes arrive in.

The rn case in LoadFromXml does its work the moment the reader reaches that attribute. If the value is empty and the dn field is not, it strips dn up to its last slash outside square brackets and stores the rest. The dn field, however, holds whatever has been assigned by that moment. The comment above the case admits that attribute order decides the outcome, and that is the defect: a conforming XML producer may put the attributes in any order.

There are two ways it goes wrong. On a fresh object, an element with rn="" followed by dn="uni/tn-mgmt/mgmtp-default/oob-o1" finds dn still empty, so rn stays "", while the reverse order gives "oob-o1". The second is worse. If the object already holds that dn and is loaded again from rn="" followed by dn="uni/tn-mgmt/mgmtp-default/oob-o2", the case uses the old dn and stores "oob-o1" beside a dn ending in "oob-o2". With the derivation held back until all attributes are in, these give "oob-o1" and "oob-o2", whichever attribute comes first.

I want the case to store the received value and note that it was empty, then derive rn once the attribute loop has finished. Looking dn up on the reader from inside the rn case would also work, but it would give dn a second source beside the field and would still need a fallback to the field when the element carries no dn. Waiting for the loop to end needs neither. The step has to sit ahead of the return taken when fIsEmpty is true, because an element without children needs its rn just as much.

I prefer a local flag to simply testing whether rn is empty after the loop. Such a test would also fire when the element has no rn attribute at all, and today that situation leaves rn alone. The flag keeps the derivation tied to an rn that was received empty. A non-empty rn is still stored as received, and an empty rn with no dn anywhere still ends up empty. When the element has no dn but the object already holds one, that held value is still used, as now. The pattern stays the same, so "uni/x-[a/b]" still yields "x-[a/b]".

One side effect is that the replacement leaves the try block that guards each attribute. I accept that: dn is checked for null and empty first, and the pattern is a fixed literal that already runs today. A test should load both attribute orders into fresh objects and compare rn, then repeat with a childless element and with one that has a child. It should also load a second dn into an object that already has one, with rn="" placed first, and check that an element lacking rn leaves the field as it was.

@@ -331,6 +331,9 @@
             // Read while still on the element node; once MoveToNextAttribute moves onto an
             // attribute, IsEmptyElement no longer describes the element.
             bool fIsEmpty = r.IsEmptyElement;
+            // Set when this element carries an rn attribute with no value; an element without any rn
+            // leaves it false.
+            bool fRnIsEmpty = false;
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute())
             {
@@ -374,16 +377,11 @@
                     case "prio":
                         this.prio = r.Value;
                         break;
-                    // An empty rn is rebuilt from dn only if dn was read earlier on this element;
-                    // attribute order decides this.
+                    // An empty rn is only noted here. It is rebuilt from dn after the loop, since dn
+                    // may still follow on this element.
                     case "rn":
-                        string m = r.Value;
-                        if (String.IsNullOrEmpty(m) && !String.IsNullOrEmpty(dn))
-                        {
-                            m = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
-                        }
-
-                        this.rn = m;
+                        this.rn = r.Value;
+                        fRnIsEmpty = String.IsNullOrEmpty(r.Value);
                         break;
                     case "scope":
                         this.scope = r.Value;
@@ -406,6 +404,14 @@
                 {
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+
+            // Every attribute has been read by now, so the order of rn and dn does not matter. A dn
+            // held from before this load is used only when the element carries none. This stays
+            // ahead of the return below so that elements without children get their rn too.
+            if (fRnIsEmpty && !String.IsNullOrEmpty(dn))
+            {
+                this.rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
 
             // Without this return, an empty element would have Read move on into the following
